A popup's contents can only be taken away one item at a time, and only by a caller who already holds the control or knows its position. Code that rebuilds a submenu, or drops one entry it knows by tag or caption, has to do the lookup, the missing-item check and the loop itself. The popup wrapper class should offer removal by tag and by caption, optionally narrowed to a control type, reporting whether anything was removed, and a way to empty the popup. Only the popup's own items count, not those inside nested submenus. Existing members and the popup interface stay unchanged.

The popup wrapper gives two ways to take an item away. One hands an IMenuControl to Bar.Remove, the other hands an index to Bar.RemoveAt. Both are plain forwards, so the caller must arrive with a control in hand or a position worked out. Menu code normally knows neither. It knows the tag or caption it gave the item, or simply that the submenu has to be rebuilt.

The gap therefore sits between finding and removing. The class comment says the find members forward to the MenuBar just as the remove members do, but nothing joins the two. Every caller ends up writing the same three steps: look up, check for null, remove. Emptying is worse, because the caller has to pick a safe way to loop over a collection that shrinks underneath it.

Take a popup holding items tagged "open", "recent" and "exit". To drop "recent" today, a caller finds the control, tests it and passes it to Remove. With the new members, RemoveByTag("recent") does that, removes the control and returns true. RemoveByTag("missing") gets null from the lookup, never calls Remove and returns false. An absent entry is an ordinary situation when menus are built and torn down, so a bool answer suits it better than an exception.

I use separate names instead of more overloads of Remove. Remove accepts a reference type, so a string overload beside it would make a literal null argument ambiguous and break source that compiles now. Tag and caption are also both strings, so one overload could not tell them apart. RemoveByTag and RemoveByCaption say which one is meant, and each has a form that takes a ControlType first for callers that reuse a tag or caption across kinds of control.

The lookups pass false for the recursive argument explicitly. An overload without that argument leaves the choice to MenuBar, and a removal should not depend on a default decided elsewhere. There is a second reason: a control found inside a nested submenu belongs to another bar, and handing it to this popup's Remove would at best be confusing. Keeping to the popup's own level means whatever is found is something this bar owns. If a caller wants to prune a nested submenu, it can call the same member on that submenu's wrapper.

When several items share a tag, one call removes the one the lookup reports and leaves the others. I considered looping until the lookup comes back empty, but that would spin forever if a removal ever left the control in place without throwing. A caller who really wants every duplicate gone can repeat the call while it returns true, and then the loop is visible in the caller's code. The comment on the string form says it removes the first match, so nobody should expect more.

Clear needs more care. Counting upwards with RemoveAt probably skips items, since positions would shift after each removal, and counting downwards would tie this class to whichever index base MenuBar uses. Removing during enumeration relies on the enumerator tolerating changes, which is MenuBar's business. So Clear first copies the controls into a list and only then passes each one to Remove. With the three items above, the list holds three controls and Remove is called three times. With an empty popup the list is empty and nothing is called. A submenu among the items is removed as a single item, presumably taking its contents with it.

If a removal throws halfway, Clear lets the exception out, and the items already removed stay removed. That matches the plain forwards around it, which do no handling of their own. Clear also makes no distinction between items an extension added and items the host supplied, so it is meant for popups whose contents the caller owns.

The null check and the bool result are the same for all four removal members, so I keep them in one small private helper, RemoveFound, next to the indexer. The class comment needs a sentence as well, because it says the remove members forward their arguments unchanged, which does not describe members composed of a lookup and a removal. The enumeration comment should mention why Clear copies first, so that nobody later simplifies it into a direct walk. The menu manager constructs this class from a CommandBarPopup, and that constructor call is unaffected. IMenuPopup does not gain these members, so code holding only the interface needs the concrete type to use them.

Tests should pin down that a matching tag and a matching caption each remove exactly one item and return true, and that an unknown one returns false and leaves the count alone. An item that exists only inside a nested submenu must survive and give false. The typed forms should ignore an item of another type with the same tag. Clear should empty a popup with several items, including adjacent ones and a submenu, and do nothing harmful on an empty popup.

@@ -2,7 +2,8 @@
  * Wraps a command bar popup (a submenu) as an IMenuPopup. The popup's items live on its inner
  * CommandBar, which Bar obtains through the global menu manager's GetBar on every access. The
  * enumeration, add, find, insert, remove, count and indexer members all forward to that MenuBar
- * with their arguments unchanged. Apart from Bar and Popup, only OLEMenuGroup talks to the
+ * with their arguments unchanged. RemoveByTag, RemoveByCaption and Clear are composed from those
+ * members and work on the popup's own level only. Apart from Bar and Popup, only OLEMenuGroup talks to the
  * CommandBarPopup directly, converting between host and wrapper enums.
  */
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
         #endregion
         #region GetEnumerator
         /// <summary>
-        /// Enumeration is taken from the bar resolved at the moment of the call.
+        /// Enumeration is taken from the bar resolved at the moment of the call. Whether a walk
+        /// tolerates removals is up to MenuBar, so Clear copies the controls before removing any.
         /// </summary>
         public IEnumerator<IMenuControl> GetEnumerator()
         {
@@ -194,6 +196,37 @@
             Bar.Remove(control);
         }
         #endregion
+        #region RemoveByTag(string)
+        /// <summary>
+        /// Removes the first of the popup's own items found by tag. Returns false when there is
+        /// none; nested submenus are not searched.
+        /// </summary>
+        public bool RemoveByTag(string tag)
+        {
+            return RemoveFound(Find(tag, false));
+        }
+        #endregion
+        #region RemoveByTag(ControlType,string)
+        public bool RemoveByTag(ControlType type, string tag)
+        {
+            return RemoveFound(Find(type, tag, false));
+        }
+        #endregion
+        #region RemoveByCaption(string)
+        /// <summary>
+        /// Same as RemoveByTag, but the item is looked up by its caption.
+        /// </summary>
+        public bool RemoveByCaption(string caption)
+        {
+            return RemoveFound(FindByCaption(caption, false));
+        }
+        #endregion
+        #region RemoveByCaption(ControlType,string)
+        public bool RemoveByCaption(ControlType type, string caption)
+        {
+            return RemoveFound(FindByCaption(type, caption, false));
+        }
+        #endregion
         #region RemoveAt
         /// <summary>
         /// The index is forwarded unchanged, as in Insert.
@@ -201,6 +234,19 @@
         public void RemoveAt(int index)
         {
             Bar.RemoveAt(index);
+        }
+        #endregion
+        #region Clear
+        /// <summary>
+        /// Removes every item of the popup. A nested submenu is removed as a single item.
+        /// </summary>
+        public void Clear()
+        {
+            List<IMenuControl> controls = new List<IMenuControl>();
+            foreach (IMenuControl control in this)
+                controls.Add(control);
+            foreach (IMenuControl control in controls)
+                Remove(control);
         }
         #endregion
 
@@ -235,5 +281,17 @@
             }
         }
         #endregion
+        #region RemoveFound
+        /// <summary>
+        /// Removes the result of a lookup; null means that nothing was found.
+        /// </summary>
+        private bool RemoveFound(IMenuControl control)
+        {
+            if (control == null)
+                return false;
+            Remove(control);
+            return true;
+        }
+        #endregion
     }
 }
